The page settings accept any number for width, height and grid spacing. A negative or NaN size, or a visible grid with a spacing of zero, is stored in silence, and neither the user at the property grid nor the code holding the settings learns that the page makes no sense. We want these values reported as errors against the setting concerned, in the way WPF bindings pick up by default, and withdrawn once corrected. Zero width and height stay legal. Every value must still be stored and announced as today, and no new entry may appear among the settings.

The setters for Page_Width, Page_Height and Raster store whatever they receive and then announce it. The comment on Page_Width says so outright: no range check is made, so zero, negative values and NaN all end up in the field. These are numbers a person types into an editor or that come out of a saved page, so a stray minus sign is an ordinary event. Nothing in the class tells anyone that it happened.

Two examples show the present state. Assigning -210 to Page_Width sets the field to -210 and raises PropertyChanged for "Page_Width", exactly as 210 does. Setting Raster_Visible to true while Raster is still 0 stores true and raises PropertyChanged for "Raster_Visible", and the settings now ask for a visible grid with no distance between its lines. In both cases a listener gets a property name and no hint that the value is unusable.

The obvious stricter answer is to throw from the setter or to clamp the number. I don't want either. DC_Page fills these properties from double.Parse on the attributes of a saved page, so a throwing setter would turn a page that loads today into one that does not. Clamping would silently change what the user typed or what the file holds. The value has to be stored as before, and the complaint has to travel beside it.

The framework offers two interfaces for that. IDataErrorInfo is older, but a WPF binding only consults it when ValidatesOnDataErrors is switched on, which would probably mean touching every editor template. INotifyDataErrorInfo is consulted by default and has its own event. That event matters because one of the rules spans two properties: toggling Raster_Visible can make Raster wrong or right without Raster changing. With the older interface I would have to raise a false PropertyChanged for "Raster" to get the editor to look again, and DC_Page listens to PropertyChanged. With ErrorsChanged I can leave the existing event alone.

The price is a framework floor of 4.5, where INotifyDataErrorInfo first appears in the desktop framework. The project's target still has to be checked before this goes in. I consider the requirement acceptable, since the alternative gives a weaker result and more work elsewhere.

The rules themselves should be as narrow as I can justify. For width and height, NaN and anything below zero are wrong. Zero is not: DC_Page sets both to 0 for its library page, so flagging zero would mark a page the program builds on purpose. I also leave positive infinity alone for the two sizes. They use a different editor template from the grid spacing, and I have no ground in this class for calling an infinite extent a mistake. Negative infinity is below zero and is caught by the ordinary comparison.

For the spacing I am stricter. NaN, either infinity and negative numbers are never a distance between grid lines, whether the grid is shown or not. Zero depends on Raster_Visible: a freshly created object has Raster 0 and Raster_Visible false, and it must start out without errors. So zero becomes an error only while the grid is switched on, and switching it off again clears the entry. This is why both setters run the same check on the two current fields.

Under the new lines the first example goes like this. Page_Width = -210 still stores -210. CheckSize returns the message about a negative size, SetError records it under "Page_Width" and raises ErrorsChanged with that name, and then PropertyChanged follows as before. Assigning 210 afterwards makes CheckSize return null, so the entry is removed and ErrorsChanged is raised once more. In the second example, Raster_Visible = true with Raster 0 records an error under "Raster", not under the switch, because the spacing is the number the user has to fix. Raster = 5 then clears it.

I put the check between storing the value and calling OnPropertyChanged. A listener that reacts to the property change by asking for errors then sees the state that belongs to the new value and not the previous one. The visible consequence is that ErrorsChanged comes before PropertyChanged within one assignment. Nothing depends on that order today, because the error event does not exist yet.

SetError compares the new message with the recorded one and returns early when they match. Going from -210 to -211 therefore changes the value but raises no second ErrorsChanged. NaN is a special case: the setter's inequality test is true for NaN against NaN, so assigning NaN twice raises PropertyChanged twice today. I leave that as it is, since it concerns the existing event, but the error event fires only for the first of the two.

GetErrors needs care with a null or empty name. By the interface's contract that is a request for errors of the object as a whole, and WPF asks it when a binding's value is itself such an object. If I answered with all property messages, a control bound to the entire settings object would be marked along with the one faulty editor. There are no object-level rules here, so the answer is empty. The guard also keeps a null key away from the dictionary, which would throw.

This object is displayed by a property grid, probably by walking its public properties. A public HasErrors would then show up as an extra row among the page settings. I implement HasErrors and GetErrors explicitly, so they are reachable only through the interface. ErrorsChanged can stay public, like PropertyChanged, because it is an event and not a property. The messages are plain English sentences. The display names use "LANG." keys, but a new key would need a matching entry elsewhere, and I cannot assume an error text passes through that translation, so localising them is a separate step.

Several comments have to move with the code. The summary of the class says every setter follows one pattern, which now needs the extra check for four of them. The remark in OnPropertyChanged that a change without subscribers does nothing beyond storing the value is no longer accurate either, since the error entry is refreshed too. For existing callers the members keep their names and types, and every assignment stores the same value. What users will notice is that bound editors start showing the standard error marking for bad values.

A test should pin down the boundaries: sizes of 0 and positive infinity give no error, while -1 and NaN do. It should check that a new object reports no errors, that turning the grid on with spacing 0 raises ErrorsChanged for "Raster" and turning it off clears the entry, and that a spacing of -5 stays an error with the grid hidden. It should also confirm that the bad value is readable afterwards, that PropertyChanged fires for the assigned property only, and that GetErrors with null or an empty string returns nothing while HasErrors is true.

@@ -6,9 +6,14 @@
  * template to use and which property type to wrap it in. DisplayName carries a "LANG." key rather
  * than literal text. The three Empty_ properties use the "EmptyEditor" template at sort orders 8,
  * 15 and 60: before Name, after Version and before the grid settings.
+ *
+ * Width, height and grid spacing are checked whenever they change. An unusable value is still
+ * stored, but it is reported through INotifyDataErrorInfo until it has been corrected.
  */
 using BELDANOR.Propertygird;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -18,8 +23,11 @@
     /// Every setter follows the same pattern. It compares the new value with the backing field,
     /// stores it, and raises PropertyChanged with the property's name as a string literal. A
     /// literal that does not match the property name leaves bound listeners without an update.
+    /// The setters of Page_Width, Page_Height, Raster_Visible and Raster also refresh the error
+    /// entry that depends on them. They do so after storing the value and before raising
+    /// PropertyChanged, so a listener that asks for errors gets the state of the new value.
     /// </summary>
-    public class DC_Page_Properties : System.ComponentModel.INotifyPropertyChanged
+    public class DC_Page_Properties : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
 
         #region Properties
@@ -119,7 +127,8 @@
 
 
         /// <summary>
-        /// No range check is made, so zero, negative values and NaN are all stored.
+        /// Every value is stored, but negative values and NaN are reported as errors. Zero is
+        /// valid, because the library page uses it for both width and height.
         /// </summary>
         double page_Width;
         [DisplayName("LANG.Width")]
@@ -134,6 +143,7 @@
                 if (this.page_Width != value)
                 {
                     this.page_Width = value;
+                    SetError("Page_Width", CheckSize(this.page_Width));
                     OnPropertyChanged("Page_Width");
                 }
             }
@@ -141,6 +151,7 @@
        
         /// <summary>
         /// Mirrors Page_Width: same editor key and property type, one sort step later at 40.
+        /// The same values are reported as errors.
         /// </summary>
         double page_Height;
         [DisplayName("LANG.Height")]
@@ -153,6 +164,7 @@
                 if (this.page_Height != value)
                 {
                     this.page_Height = value;
+                    SetError("Page_Height", CheckSize(this.page_Height));
                     OnPropertyChanged("Page_Height");
                 }
             }
@@ -199,7 +211,8 @@
 
         /// <summary>
         /// Shares the "LANG.Grid" display key with Raster. Only their sort orders, 70 and 80, keep
-        /// the two entries apart in the grid.
+        /// the two entries apart in the grid. A spacing of zero is only an error while this is
+        /// true, so a change here can add or remove the error of Raster.
         /// </summary>
         bool raster_Visible;
         [DisplayName("LANG.Grid")]
@@ -212,6 +225,8 @@
                 if (this.raster_Visible != value)
                 {
                     this.raster_Visible = value;
+                    // The message belongs to Raster, since that is the value the user has to correct.
+                    SetError("Raster", CheckRaster(this.raster, this.raster_Visible));
                     OnPropertyChanged("Raster_Visible");
                 }
             }
@@ -219,6 +234,8 @@
        
         /// <summary>
         /// Uses the "NumberEditor" template, whereas width and height use "NumberEditor_Unendlich".
+        /// Negative, infinite and NaN spacings are always reported as errors, zero only while
+        /// Raster_Visible is true.
         /// </summary>
         double raster;
         [DisplayName("LANG.Grid")]
@@ -231,6 +248,7 @@
                 if (this.raster != value)
                 {
                     this.raster = value;
+                    SetError("Raster", CheckRaster(this.raster, this.raster_Visible));
                     OnPropertyChanged("Raster");
                 }
             }
@@ -263,6 +281,120 @@
 
         #endregion Properties 
 
+        #region Validation
+
+        const string error_NotANumber = "The value is not a number.";
+        const string error_SizeNegative = "The page size must not be negative.";
+        const string error_RasterInfinite = "The grid spacing must be finite.";
+        const string error_RasterNegative = "The grid spacing must not be negative.";
+        const string error_RasterZero = "A visible grid needs a spacing greater than zero.";
+
+        /// <summary>
+        /// Checks a page width or height. Returns the message, or null if the size is usable.
+        /// Zero and positive infinity pass.
+        /// </summary>
+        static string CheckSize(double size)
+        {
+            // NaN has to be asked for explicitly, every comparison with it below would be false.
+            if (double.IsNaN(size))
+                return error_NotANumber;
+
+            if (size < 0)
+                return error_SizeNegative;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the grid spacing. Returns the message, or null if the spacing is usable.
+        /// A new instance has spacing zero and a hidden grid, which must not count as an error.
+        /// </summary>
+        static string CheckRaster(double spacing, bool visible)
+        {
+            if (double.IsNaN(spacing))
+                return error_NotANumber;
+
+            if (double.IsInfinity(spacing))
+                return error_RasterInfinite;
+
+            if (spacing < 0)
+                return error_RasterNegative;
+
+            if (visible && spacing == 0)
+                return error_RasterZero;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the message of a property, or removes it if the message is null. Listeners are
+        /// only informed if the message differs from the one already recorded.
+        /// </summary>
+        void SetError(string propertyName, string message)
+        {
+            // TryGetValue leaves null in current if the property has no error so far.
+            string current;
+            this.errors.TryGetValue(propertyName, out current);
+
+            if (current == message)
+                return;
+
+            if (message == null)
+                this.errors.Remove(propertyName);
+            else
+                this.errors[propertyName] = message;
+
+            OnErrorsChanged(propertyName);
+        }
+
+        #endregion Validation
+
+        #region INotifyDataErrorInfo Member
+
+        /// <summary>
+        /// Holds the current message per property name. A property without an entry is valid.
+        /// </summary>
+        readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised with the name of the property whose error appeared, changed or disappeared.
+        /// This need not be the property that was assigned, see Raster_Visible.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+        protected void OnErrorsChanged(string name)
+        {
+            if (this.ErrorsChanged != null)
+                this.ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Implemented explicitly, so that it is no public property of this class and does not
+        /// turn up as an entry between the page settings.
+        /// </summary>
+        bool System.ComponentModel.INotifyDataErrorInfo.HasErrors
+        {
+            get { return this.errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages of one property. The result is empty if the property is valid.
+        /// </summary>
+        IEnumerable System.ComponentModel.INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // Null or "" asks for errors of the object as a whole. There are none of that kind, and
+            // returning the property errors would mark controls bound to the whole object.
+            if (string.IsNullOrEmpty(propertyName))
+                return new string[0];
+
+            string message;
+            if (this.errors.TryGetValue(propertyName, out message))
+                return new string[] { message };
+
+            return new string[0];
+        }
+
+        #endregion INotifyDataErrorInfo Member
+
         #region INotifyPropertyChanged Member
 
         /// <summary>
@@ -272,7 +404,7 @@
         protected void OnPropertyChanged(string name)
         {
             // With no subscribers the event field is null, so a property change then does nothing
-            // beyond storing the value.
+            // beyond storing the value and refreshing the error entry that depends on it.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
